When several threads add and remove subscriptions at the same time, the subscriber counts in SubscriptionHelper and the subscriptions held by the data services can drift apart. A value that still has a subscriber can end up removed from its service, and a value nobody wants can stay subscribed. Connections being added or removed, clearing, and disposal leave the same kind of gap. Whatever the interleaving, the service should end up with what the counts say, and nothing should be subscribed once the helper is disposed. Results for calls made one after another must stay as they are.

The helper keeps two pieces of state, the counts and the map of data services, and guards each with its own lock. Every public operation changes the counts under the first lock, releases it, and only then takes the second lock to talk to the service. Each step is safe by itself, but the pair is not. Between the two locks another thread can run a complete operation of its own, so the service may receive calls in a different order from the one in which the counts changed.

Take connection K and value a with a count of 1. Thread one calls RemoveSubscription, the count reaches zero, the entry goes away and the lock is released. Before thread one reaches the data-services lock, thread two calls AddSubscription for the same key, which creates a new entry with count 1 and sends a to the service. Thread one then continues, recomputes removeRegistration, finds that K still has an entry, and calls UpdateSubscriptionRemove with a. The count says 1, yet the last thing the service heard is to drop the value.

The opposite order is just as possible. AddSubscription sets the count to 1 and pauses before forwarding; RemoveSubscription takes it back to zero and, if a was the only value on K, unregisters the observer; then AddSubscription resumes and sends a. Now the service holds a value with no count behind it, and a later RemoveSubscription for that key finds no entry and returns early, so the value stays until something else, such as a clear, a disposal, the removal of connection K or the removal of the last other value on K, tidies it up.

The present code already half acknowledges this. RemoveSubscription computes removeRegistration while counting and then computes it again under both locks, which protects the decision to unregister the whole observer. It does not ask again whether the key itself has come back, so the single-value removal stays exposed. I could add that check, but then AddSubscription, AddSubscriptionRange and ClearSubscriptions would each need a re-check of their own, and every one would be a separate argument to get right.

I prefer to remove the gap itself. One lock covers the counts, the service map, and the service calls that follow from a count change. I keep _SubscriptionInfosLock, since the counting blocks already use it, and drop _ConnectionDataServicesLock. With a single lock there is no ordering rule between locks to maintain, and the sentence about it at the top of the file has to give way to a description of the new arrangement.

With that in place, the first example has only two outcomes. If the removal goes first, the count falls to zero, the service drops a or the whole observer, and then the add creates count 1 and sends a again. If the add goes first, the count becomes 2 and a is sent a second time; the removal then brings it to 1 and returns without touching the service. Either way the count is 1 and the service was last told to keep a.

Holding a lock across service calls is not new here: the data-services lock is already held around UpdateSubscriptionAdd, UpdateSubscriptionRemove and UnregisterObserver in the public methods. What does change is that pure counting now waits for a service call in progress, for example a RemoveSubscription that only lowers 2 to 1. I accept that cost, because letting counts run ahead of the calls is precisely what breaks the agreement. If a service calls back on another thread and waits for it, that would still have to be checked, though the same concern probably exists today for most paths.

Adding a connection has its own version of the problem. OnDataSourceAddedAsync puts the service in the map, releases the lock, and then InitialSubscribeValuesForCacheKey copies the counted ids and makes its calls with no lock held. If the copy is [a] and a is removed right after it is taken, the removal unregisters the observer first, and the initial subscription then registers it and adds a. The value is live with no count. Storing the service and subscribing the batch have to be one step under the lock.

Removing a connection mirrors that. OnDataSourceRemoveAsync unregisters the observer first and removes the map entry afterwards under the lock. An AddSubscription landing between the two still finds the service and subscribes on a connection that is about to leave the map. Doing both under the lock means an add either comes before and is undone by the unregistering, or comes after and only raises its count, ready for a later add of the same cache key.

ClearSubscriptions can also lose a fresh subscriber: the counts are cleared, another thread adds (K, a) with count 1 and forwards it, and the clear then unregisters the observer everywhere. Under the single lock the add is either cleared together with the rest or made wholly after it. Disposal needs the same care, because an add between ClearSubscriptions and the assignment of null would leave an observer registered for good. Dispose therefore holds the lock over both, which is fine since a C# lock can be entered again by the thread that owns it. UnsubscribeFromEvents stays outside, so I do not hold the lock while calling the data-source manager there.

The two event paths also use _ValueUpdatesCallback directly, so an event that is still in flight when disposal finishes can hand null to Register or UnregisterObserver. Since that field is now cleared under the lock, reading it there once and skipping the service when it is null settles the question. The removal handler still takes the entry out of the map in that case, and the added handler still stores the service; neither contacts it.

Calls made one after another should look the same as before. A repeated AddSubscription still forwards the id, and AddSubscriptionRange still makes one call per connection. Its early return for an empty input can go, because iterating over an empty map calls nothing; the only reason for it was to avoid a second lock that no longer exists. In RemoveSubscription the second computation of removeRegistration goes too, since no add can intervene and the first value is still correct when it is used.

I leave two things alone on purpose. Enumerating the caller's subscriptions still happens while the lock is held, as it does now, so a sequence that fails partway behaves as it does today. And when a service is replaced for an existing cache key, the old one is still not unregistered; that is a question about connection replacement rather than about interleaving, and it deserves its own decision.

Tests should use a fake service that records its calls and can pause inside one of them. While a RemoveSubscription is paused in UpdateSubscriptionRemove, a concurrent AddSubscription of the same key must not complete, and after release the last call for a must be an add. A similar test can pause Register during a connection add and start a removal, expecting the unregistering to come last. One more should deliver an added event after Dispose with a value counted and expect no service call, alongside plain sequential tests for counts of 1 and 2.

@@ -4,8 +4,9 @@
  * services are taken from all available connections at construction and are then kept in step by
  * the data-source add and remove events this class listens to. Counts outlive a connection, so
  * when a connection with the same cache key is added again, its counted values are registered and
- * subscribed in one batch. The data-services lock is never taken while the subscription lock is
- * held, and after Dispose the observer is null, so later calls only update counts.
+ * subscribed in one batch. One lock covers the counts, the service map and the service calls that
+ * follow from them, so a service receives adds and removes in the order in which the counts
+ * changed. After Dispose the observer is null, so later calls only update counts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,11 @@
         /// </summary>
         private IValueObserver _ValueUpdatesCallback;
 
+        /// <summary>
+        /// Guards the counts, the service map and the observer, and is held during the service calls
+        /// that follow from a change, so counts and service subscriptions cannot drift apart.
+        /// </summary>
         private readonly object _SubscriptionInfosLock = new object();
-        private readonly object _ConnectionDataServicesLock = new object();
 
         private readonly ILog _Logger = Logger.Default();
 
@@ -121,18 +125,15 @@
                         SubscribersCounter = 1
                     };
                 }
-            }
-
-            // The observer is read once into a local, so a Dispose running meanwhile cannot null
-            // it between the check and the use.
-            var callback = _ValueUpdatesCallback;
-            if (callback == null)
-            {
-                return;
-            }
-
-            lock (_ConnectionDataServicesLock)
-            {
+
+                // The value is forwarded under the same lock as the count, so a RemoveSubscription
+                // of this key runs wholly before or wholly after this call.
+                var callback = _ValueUpdatesCallback;
+                if (callback == null)
+                {
+                    return;
+                }
+
                 // Without a data service for this connection, only the count is kept; the value is
                 // subscribed once the connection is added.
                 if (_ConnectionDataServices.TryGetValue(key.CacheKey, out var dataService))
@@ -177,16 +178,9 @@
                         connectionAndValueIdsMap[key.CacheKey] = new List<string> { key.ValueId };
                     }
                 }
-            }
-
-            // An empty input ends here without taking the data-services lock.
-            if (connectionAndValueIdsMap.Count == 0)
-            {
-                return;
-            }
-
-            lock (_ConnectionDataServicesLock)
-            {
+
+                // The grouped calls are made under the same lock as the counts; an empty input
+                // leaves the map empty and calls no service.
                 foreach (var (cacheKey, valuesList) in connectionAndValueIdsMap)
                 {
                     // Connections without a data service are skipped; their counts stay and are
@@ -230,32 +224,25 @@
                         removeRegistration = _SubscriptionInfos.Values.All(x => x.ConnectionCacheKey != key.CacheKey);
                     }
                 }
-            }
-
-            // Unknown keys, and keys whose count is still above zero, change nothing on the
-            // service.
-            if (!key2Unregister)
-            {
-                return;
-            }
-
-            var callback = _ValueUpdatesCallback;
-
-            if (callback == null)
-            {
-                return;
-            }
-
-            lock (_ConnectionDataServicesLock)
-            {
+
+                // Unknown keys, and keys whose count is still above zero, change nothing on the
+                // service.
+                if (!key2Unregister)
+                {
+                    return;
+                }
+
+                // No add can run between the count change above and the service call below, so
+                // removeRegistration is still correct when it is used.
+                var callback = _ValueUpdatesCallback;
+                if (callback == null)
+                {
+                    return;
+                }
+
                 if (!_ConnectionDataServices.TryGetValue(key.CacheKey, out var dataService))
                 {
                     return;
-                }
-
-                lock (_SubscriptionInfosLock)
-                {
-                    removeRegistration = _SubscriptionInfos.Values.All(x => x.ConnectionCacheKey != key.CacheKey);
                 }
 
                
@@ -279,17 +266,13 @@
                 // Counts are dropped even when the observer is already null, so nothing is
                 // resubscribed when a connection is added later.
                 _SubscriptionInfos.Clear();
-            }
-
-            var callback = _ValueUpdatesCallback;
-
-            if (callback == null)
-            {
-                return;
-            }
-
-            lock (_ConnectionDataServicesLock)
-            {
+
+                var callback = _ValueUpdatesCallback;
+                if (callback == null)
+                {
+                    return;
+                }
+
                 // Every known data service unregisters the observer, whatever values were
                 // subscribed on it.
                 foreach (var dataService in _ConnectionDataServices.Values)
@@ -309,7 +292,7 @@
         {
             var connectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
 
-            lock (_ConnectionDataServicesLock)
+            lock (_SubscriptionInfosLock)
             {
                 foreach (var connection in connectionsManager.AvailableConnections.Values)
                 {
@@ -320,18 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes all counted values of a connection on its data service. The caller must hold
+        /// the subscription lock, so no count can change before the service calls are done.
+        /// </summary>
         private void InitialSubscribeValuesForCacheKey(ConnectionCacheKey connKey, IValueDataService dataService)
         {
-            List<string> valuesIdsList;
-            lock (_SubscriptionInfosLock)
-            {
-                // The matching value ids are copied under the lock, so the service calls below run
-                // without holding it.
-                valuesIdsList = _SubscriptionInfos.Values
-                    .Where(x => x.ConnectionCacheKey == connKey)
-                    .Select(x => x.ValueId)
-                    .ToList();
-            }
+            // An added event may still arrive while Dispose runs; nothing is subscribed after it.
+            var callback = _ValueUpdatesCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            var valuesIdsList = _SubscriptionInfos.Values
+                .Where(x => x.ConnectionCacheKey == connKey)
+                .Select(x => x.ValueId)
+                .ToList();
 
             // A connection with no counted values is neither registered nor subscribed.
             if (valuesIdsList.Count == 0)
@@ -341,8 +329,8 @@
 
             // The observer is registered for connection-change notifications before the value
             // subscriptions are added in one batch.
-            dataService.Register(_ValueUpdatesCallback, IValueDataService.NotifyMode.OnChangesOnly);
-            dataService.UpdateSubscriptionAdd(_ValueUpdatesCallback, valuesIdsList);
+            dataService.Register(callback, IValueDataService.NotifyMode.OnChangesOnly);
+            dataService.UpdateSubscriptionAdd(callback, valuesIdsList);
         }
 
         // Events
@@ -371,15 +359,16 @@
             var connKey = conn.ConnectionInfo.CacheKey;
             var dataService = conn.DataService;
 
-            lock (_ConnectionDataServicesLock)
+            lock (_SubscriptionInfosLock)
             {
                 // An existing entry for the same cache key is replaced by the new connection's
                 // service.
                 _ConnectionDataServices[connKey] = dataService;
-            }
-
-            // Values counted while this connection was absent are subscribed now.
-            InitialSubscribeValuesForCacheKey(connKey, dataService);
+
+                // Values counted while this connection was absent are subscribed now, before any
+                // other add or remove can reach the new service.
+                InitialSubscribeValuesForCacheKey(connKey, dataService);
+            }
 
             return Task.FromResult(true);
         }
@@ -410,13 +399,19 @@
 
             var dataService = conn.DataService;
 
-            // The observer is unregistered from the service before the entry leaves the map, while
-            // the counts in _SubscriptionInfos stay for a later add of the same cache key.
-            dataService.UnregisterObserver(_ValueUpdatesCallback);
-
             var connKey = conn.ConnectionInfo.CacheKey;
-            lock (_ConnectionDataServicesLock)
-            {
+
+            lock (_SubscriptionInfosLock)
+            {
+                // The observer is unregistered and the entry leaves the map in one step, so no value
+                // can be subscribed on the leaving service in between. The counts in
+                // _SubscriptionInfos stay for a later add of the same cache key.
+                var callback = _ValueUpdatesCallback;
+                if (callback != null)
+                {
+                    dataService.UnregisterObserver(callback);
+                }
+
                 _ConnectionDataServices.Remove(connKey);
             }
 
@@ -436,10 +431,14 @@
             _IsDisposed = true;
 
             SimpleIoc.Default.GetInstance<IDataSourceManager>().UnsubscribeFromEvents(this);
-            // ClearSubscriptions runs while the observer is still set, so it can unregister it
-            // from every service; the observer is cleared only afterwards.
-            ClearSubscriptions();
-            _ValueUpdatesCallback = null;
+            lock (_SubscriptionInfosLock)
+            {
+                // ClearSubscriptions runs while the observer is still set, so it can unregister it
+                // from every service; the observer is cleared only afterwards. The lock spans both,
+                // so no add can subscribe the observer again in between.
+                ClearSubscriptions();
+                _ValueUpdatesCallback = null;
+            }
         }
     }
 }
